When a runtime failure is raised with its control, event, form and view, code that catches it gets only the finished message text. Handlers should be able to read those four items directly from the exception, so they can react without parsing HTML. Message texts stay as they are.

The detailed RuntimeException constructor receives a location, a control Guid, an Event, a Form and a View, hands all five to BuildMessage, and passes the resulting string and the inner exception on to the two-argument constructor. Its body is empty, so once construction finishes the typed values are gone. Whoever catches the exception has Message and InnerException, and the only route back to the control or the view is to pick a Guid out of display text.

The program throws this with a control ID and a view but null for the event and form when a control is missing from a view, and elsewhere it casts a caught exception to RuntimeException, so a typed handler has a natural place to use the values. For that throw, a handler today gets one string. Afterwards ErrorControl is the same control ID, ErrorView is the same View instance, and ErrorEvent and ErrorForm are null. For new RuntimeException("x") ErrorControl is Guid.Empty and the other three are null, which matches how absent context is already written in the parameterless constructor's call.

I prefer read-only properties with private setters to the inherited Data dictionary, because Data would need agreed string keys and casts at every reader. I keep the Event, Form and View objects rather than just their identifiers, so a handler can use names as well; the cost is that the exception keeps them alive while it is held, which is probably short. Location stays in the message only: it is descriptive text, and whether BuildMessage always prints it exactly as passed still has to be checked before offering it as a separate value.

The assignments go in the detailed constructor's body, after the chained call, so the message is built from the same arguments as before and no signature changes. A test should construct the exception with a control and a view only, check all four properties and the inner exception, and check that the message-only constructor leaves the properties at Guid.Empty and null.

@@ -12,6 +12,18 @@
 {
   public class RuntimeException : Exception
   {
+    /// <summary>The control the error relates to, or Guid.Empty when none was given.</summary>
+    public Guid ErrorControl { get; private set; }
+
+    /// <summary>The event that was being handled, or null when none was given.</summary>
+    public Event ErrorEvent { get; private set; }
+
+    /// <summary>The form the error occurred in, or null when none was given.</summary>
+    public Form ErrorForm { get; private set; }
+
+    /// <summary>The view the error occurred in, or null when none was given.</summary>
+    public View ErrorView { get; private set; }
+
     /// <summary>
     /// With no context, BuildMessage returns only the opening error line.
     /// </summary>
@@ -29,9 +41,17 @@
     {
     }
 
+    /// <summary>
+    /// Builds the message from the given context and keeps the control, event, form and view
+    /// so that handlers can read them without parsing the message.
+    /// </summary>
     public RuntimeException(string location, Guid control, Event errEvent, Form errForm, View errView, Exception innerException)
       : this (BuildMessage(location,control,errEvent,errForm,errView), innerException)
     {
+      ErrorControl = control;
+      ErrorEvent = errEvent;
+      ErrorForm = errForm;
+      ErrorView = errView;
     }
 
     /// <summary>
